The middleware can wrap an AES key for the bank, but it cannot unwrap one. A key that arrives RSA-wrapped to the channel certificate has to be unwrapped before DecryptAES can use it. Callers need a supported way to turn that wrapped key back into the raw key bytes.

EncryptAES wraps the 32-byte AES key with the bank certificate's public key through RSAEncryptDecrypt.RSAEncrypt, using OAEP. It returns that wrapped key base64-encoded at index 0. DecryptAES works the other way but takes the raw key bytes directly. The class offers no way to get from a wrapped key to those bytes. RSAEncryptDecrypt has only an encrypt method, and nothing loads the channel certificate's private key for decryption. Callers today pass `(byte[])sent[3]`, the unwrapped key they kept themselves. That only works for round trips inside one process, never for a key that arrives wrapped from the other side.

I want two pieces. The first is an RSADecrypt in RSAEncryptDecrypt that mirrors RSAEncrypt exactly. It uses the same throwaway RSACryptoServiceProvider with PersistKeyInCsp off, imports the parameters, and calls Decrypt with the caller's oaep flag. The second is a public method on EncryptionDecryption that takes the base64 text as it travels and returns the raw key. It loads the channel certificate from the same RSAChannelKeyPath and RSACertificatePwd settings, with the Exportable flag, the way EncryptAES already does for signing. It exports the private parameters and decrypts with OAEP = true, matching the padding EncryptAES uses when wrapping. I considered having DecryptAES accept the wrapped key itself. I reject that because it would change an existing signature that callers rely on. Keeping the unwrap step separate leaves every current call untouched.

Edge cases. If the base64 text is malformed, Convert.FromBase64String throws FormatException. If the blob was wrapped for a different key, or with PKCS#1 v1.5 padding, Decrypt throws CryptographicException. I leave both to propagate, as DecryptAES already does for bad padding. The returned array holds the 32 UTF-8 bytes of the key text, so DecryptAES's 16-byte IV copy works unchanged.

Example: a wrapped key produced against a 2048-bit channel certificate is 256 bytes, which is 344 base64 characters. Today nothing in the class accepts it. With the new method it yields 32 bytes, which feed straight into DecryptAES as AESKeyAndIV. A test should wrap a known key with the channel certificate's public key, then assert that unwrapping returns the same 32 bytes. It should also assert that a decrypt with that key restores the payload.

@@ -149,6 +149,17 @@
             return rsa.VerifyData(decryptedData, "SHA256", signature);
         }
     }
+    // Unwraps a base64 RSA-wrapped AES key with the channel certificate's private key (OAEP),
+    // giving the raw key bytes that DecryptAES expects as AESKeyAndIV.
+    public byte[] DecryptAESKey(string wrappedKeyBase64)
+    {
+        string certificatePath = ConfigurationManager.AppSettings["RSAChannelKeyPath"];
+        string certificatePwd = ConfigurationManager.AppSettings["RSACertificatePwd"];
+        X509Certificate2 ChannelCert = new X509Certificate2(certificatePath, certificatePwd, X509KeyStorageFlags.Exportable);
+        RSACryptoServiceProvider PrivateKey = (RSACryptoServiceProvider)ChannelCert.PrivateKey;
+        RSAParameters ChannelPrivateKeyParameters = PrivateKey.ExportParameters(true);
+        return RSAEncryptDecrypt.RSADecrypt(Convert.FromBase64String(wrappedKeyBase64), ChannelPrivateKeyParameters, true);
+    }
 }
 public class RSAResult
 {
@@ -187,4 +198,14 @@
             return rsa.Encrypt(data, oaep);
         }
     }
+    // Decrypts data with the given private key; oaep must match the padding used to encrypt it.
+    public static byte[] RSADecrypt(byte[] data, RSAParameters key, bool oaep)
+    {
+        using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+        {
+            rsa.PersistKeyInCsp = false;
+            rsa.ImportParameters(key);
+            return rsa.Decrypt(data, oaep);
+        }
+    }
 }
